The tests that switch tabs on the root page mostly look for a starred title in the printed screen, or just for a tab bar at all. They would still pass if the page changed while the tab bar kept the old icon lit, or lit two. Please cover the selected tab properly: each of the five tabs opened from the bar, tabs opened by the dashboard's widgets and alert button, the return from the background, and a fresh login after logging out on Profile. Each time, exactly the expected tab should be marked and its icon alone lit.

The tab bar tells the user where they are in two ways: which page is current, and which icon is drawn as lit. The checks I am about to touch follow only the first, and loosely. After a widget tap they search the whole screen text for "*Location" or "*My car". After a resume they search for "tabs:". After going back from the alerts they check nothing before moving on to Home. None of these lines looks at an icon.

That matters because a tab can be opened by more than a tap on the bar. A widget on the dashboard switches it from code, and so does the owner's alert button. If the icon change hangs on the wrong event, a switch from code is exactly where it gets missed. The user then sees the Location page with Home still lit, and the present checks are content with that.

Take the location widget. Suppose the page switches but the icon stays at img_bottom_bar_location_off. The text still contains "*Location", so the present line passes. Under the new check the expected start is img_bottom_bar_location_on, the actual value does not have it, and the test fails at that tab. If Location did light up but Home stayed at img_bottom_bar_home_on, the new check fails as well, because every other tab must start with its "_off" name.

The resume has the same shape. If the app came back from the background on Home instead of Promotions, the text would still contain "tabs:" and the present line would pass. The new check wants "*Promotions" inside the tabs line, so it fails. It also covers the old condition in full: without a tabs line there is nothing to find the star in, so no existing check is lost.

I want one helper for all of this and not a handful of icon comparisons copied into each test. AssertSelectedTab takes the expected title and a printed screen, cuts out the tabs line, requires the starred title there and exactly one star in the line, and then goes through the icons with TabIcons. Restricting the star to the tabs line is a small sharpening in itself, since a star elsewhere on a page can no longer satisfy it.

The helper needs to know which icon belongs to which title, and the two do not always agree: "My car" goes with "car". A small table, Tabs, holds the pairs in bar order, and its length also pins the number of icons. I compare the beginnings of the icon names and not whole names, because an icon may carry a "_badge" ending when there is something unread. Whether a badge is present depends on the data and is a different question from which tab is selected.

For the walk through the bar I do not want to tap by title alone. The dashboard has widgets titled "Location" and "My car", which is presumably why the present code finds those widgets by number. TapTab does the same from the other side: it reads the number in front of the title in the tabs line and taps that. It first asserts that a number was found, so that a missing tab fails with a plain cause and not with an empty tap command. I am assuming that a tab's printed number can be tapped just as a widget's can; that is probably so, but the first run has to confirm it.

The new test starts on Home, goes through the five tabs in order and then back from Promotions to My car. The way back is worth having because by then every page has been opened once, and a mistake in restoring an icon may show only on the second visit. Starting from Home and going in bar order also means that no step taps the tab that is already selected, so each step is a real change.

Two more places fit the same purpose. After the alerts page is left with Back, the following line taps Home, and the comment says the alerts open on the My Car tab, so I check that My car is the one lit at that point. In the heartbeat test the user logs in again, after a logout that goes through the Profile tab, and waits for "Engine off". That text belongs to the dashboard, so the bar should mark Home, with nothing left over from Profile. The wait already returns the screen it found, as its use with the alerts page shows, so the check needs no extra command.

Everything here is confined to the tests, and nothing in the app changes. If one of the new checks fails on its first run, the thing to look at is whether the icons follow a switch made from code, not whether the check is too strict. The waits and taps of the existing tests stay in their order, so their timing should be affected only by the few extra reads of the icons.

@@ -38,6 +38,37 @@
             return icons;
         }
 
+        /// <summary>The tabs' titles and the names in their icons, in the order of the tab bar.</summary>
+        static readonly (string Title, string Icon)[] Tabs =
+        {
+            ("My car", "car"),
+            ("Location", "location"),
+            ("Home", "home"),
+            ("Promotions", "promotions"),
+            ("Profile", "profile")
+        };
+
+        /// <summary>Taps a tab in the tab bar, by its number: a widget on the page may have the same title.</summary>
+        static string TapTab(string title)
+        {
+            var number = System.Text.RegularExpressions.Regex.Match(Screen.Run("screen"), @"tabs: .*?\[(\d+)\] \*?" + title).Groups[1].Value;
+            Assert.NotEqual("", number);
+            return Screen.Run("tap " + number);
+        }
+
+        /// <summary>Checks that the tab bar on <paramref name="screen"/> marks this tab alone, and that its icon alone is "_on".</summary>
+        static void AssertSelectedTab(string title, string screen)
+        {
+            var bar = System.Text.RegularExpressions.Regex.Match(screen, "tabs:.*").Value;
+            Assert.Contains("*" + title, bar);
+            Assert.Single(bar, c => c == '*');
+            var icons = TabIcons();
+            Assert.Equal(Tabs.Length, icons.Length);
+            // Only the beginning is compared: an icon may end in "_badge".
+            for (var i = 0; i < Tabs.Length; i++)
+                Assert.StartsWith("img_bottom_bar_" + Tabs[i].Icon + (Tabs[i].Title == title ? "_on" : "_off"), icons[i]);
+        }
+
         /// <summary>The number of the tappable widget (or half) whose title is <paramref name="title"/>.</summary>
         static string Widget(string title) =>
             System.Text.RegularExpressions.Regex.Match(Screen.Run("screen"), @"\[(\d+)\] Grid \(tap\)\n(?:\s+Image .*\n)?\s+Label """ + title + "\"").Groups[1].Value;
@@ -69,7 +100,19 @@
             screen = Screen.Back();
             Assert.Contains("(in background)", screen);
             Assert.StartsWith("== PromotionsPage", screen);
-            Assert.Contains("tabs:", Screen.Run("resume"));
+            AssertSelectedTab("Promotions", Screen.Run("resume"));
+        }
+
+        [Fact]
+        public void EveryTabOpensFromTheTabBarAndAloneHasItsIconOn()
+        {
+            OwnerOnRoot();
+            AssertSelectedTab("Home", Screen.Run("screen"));
+            foreach (var (title, _) in Tabs)
+                AssertSelectedTab(title, TapTab(title));
+            // And back again, now that every page has been opened once.
+            foreach (var (title, _) in Tabs.AsEnumerable().Reverse().Skip(1))
+                AssertSelectedTab(title, TapTab(title));
         }
 
         [Fact]
@@ -93,9 +136,9 @@
             Assert.Contains("objects: marker marker_stopped @40.41530,-3.70740", screen);
 
             // The location widget opens the Location tab, the My Car half its tab, the Wi-Fi half its page.
-            Assert.Contains("*Location", Screen.Run("tap " + Widget("Location")));
+            AssertSelectedTab("Location", Screen.Run("tap " + Widget("Location")));
             Screen.Tap("Home");
-            Assert.Contains("*My car", Screen.Run("tap " + Widget("My car")));
+            AssertSelectedTab("My car", Screen.Run("tap " + Widget("My car")));
             Screen.Tap("Home");
             Assert.StartsWith("== WifiZonePage", Screen.Tap("WifiPartialWidget"));
             Assert.StartsWith("== DashboardPage", Screen.Back());
@@ -106,7 +149,7 @@
             // The owner's alert button opens the alerts on the My Car tab.
             Screen.Tap("ic_my_car_alert_edit");
             Assert.StartsWith("== AlertsConfigurationPage", Screen.WaitFor("== AlertsConfigurationPage"));
-            Screen.Back();
+            AssertSelectedTab("My car", Screen.Back());
             Screen.Tap("Home");
             // The navigator button opens the navigator's search over the navigator.
             Assert.StartsWith("== NavigatorSearchPage", Screen.Tap("Go to my car"));
@@ -138,7 +181,8 @@
             Screen.Type("E-mail", user.Email);
             Screen.Type("Password", user.Password);
             Screen.Tap("Log in");
-            Screen.WaitFor("Label \"Engine off\"");
+            // The new session starts on Home, though the last one ended on Profile.
+            AssertSelectedTab("Home", Screen.WaitFor("Label \"Engine off\""));
 
             lock (store)
                 records["status"] = Status(50);
